Claude can move and copy elements, but it cannot turn them, so a request like "rotate these fittings 90°" has no answer. Today it fails as an operation the add-in doesn't know. I'd like a `rotate_elements` operation that turns the given elements by a number of `degrees` about a vertical axis. By default the axis passes through the middle of the elements together. Optionally it passes through an `about` point given in inches, like the other coordinates Claude sends. It should be refused while Claude is Look Only, just like moving. It should also be undone whole if Revit objects.

Run dispatches on the op name. The only geometric changes it knows are move_elements and copy_elements. Both hand ElementTransformUtils a list from Ids and an offset from Vec, which reads "by" as three numbers in inches and divides each by 12. Anything else falls to the final throw, so "rotate_elements" gets the unknown-operation error. Turning a run of pipe or a fixture is as ordinary a request as moving it, and there is no way to ask for it.

The gate matters as much as the handler. Writes lists the operations refused while Link.CanEdit is off. A rotation changes the model, so "rotate_elements" has to join that set. Otherwise it would slip through under Look Only, because the check only looks at names in Writes.

For the angle I take "degrees", read with J.D, and convert to radians for ElementTransformUtils.RotateElements. Revit measures the angle counter-clockwise around the axis direction. I make the axis point up, from the centre to the centre plus XYZ.BasisZ, so a positive angle is counter-clockwise seen from above. That matches how people describe turning things in plan. I don't offer an arbitrary axis. Nothing else in these operations takes a direction, and tilting elements off vertical is rare enough to wait for a real need.

The centre is the harder question. Rotating about the model origin would throw elements far across the model, which is almost never what is meant. Create3D already merges the bounding boxes of the requested ids by taking the minimum and maximum on each axis. The middle of that merged box is a natural default pivot. I lift that loop out of Create3D into a small helper, Bounds, that returns the merged box or null when no element has one. Create3D then calls it and keeps its padding and section-box code unchanged. The merge comment moves to the helper with its example, (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,4) giving (0,-1,0)-(3,1,4), so the example stays true. Create3D resolved each id with doc.GetElement inside its transaction. The helper does the same, and Ids only ever returns ids that resolve, so the behaviour there does not change.

When the caller wants a specific pivot, such as a column centreline, "about" takes a point in inches. Rather than write a second parser, I let Vec take the key it reads, defaulting to "by". The two Vec(a) calls in move and copy keep compiling and keep reading "by". The refusal text is built from the key, so for "by" it is still exactly "'by' must be [x, y, z] in inches." For "about" it names "about". I update the summary and the inner comment of Vec so they no longer claim it always reads "by". The point is in model coordinates, as Revit holds them, the same frame the bounding boxes come from.

The handler resolves the ids and the pivot before calling Change, for two reasons. Errors about missing input then surface as plain LinkErrors without opening a transaction. The pivot also has to be computed from positions before anything moves. An empty id list is refused, because rotating nothing is almost certainly a mistake in the request. A zero or missing "degrees" is refused too, because a silent no-op would look like success. If no element has a bounding box and no "about" was given, I refuse and tell the caller to give "about", rather than guessing the origin.

Inside Change the work is a single RotateElements call. Change already rolls back if the work throws, for instance when an element is pinned or cannot rotate. It also turns a rollback requested by Failures into "Revit undid the change: …". So the all-or-nothing promise comes for free. The undo title defaults to "Claude: rotate N element(s)" and can be overridden with "title", like move and copy. Change still adds the "Claude: " prefix when a custom title does not start with "Claude".

The reply reports "rotated" with the count of resolved ids. It echoes "degrees" as given, formatted invariantly so a decimal comma never appears in JSON. It also gives "about" as the pivot actually used, converted back to inches and rounded to two places. Returning the pivot matters most in the default case, because the caller did not choose it. Claude can then repeat or reverse the rotation exactly.

As a worked example, suppose one door's box runs from (0,0,0) to (2,1,7) feet and the call is {"op":"rotate_elements","ids":[that id],"degrees":90}. Today the reply is the unknown-operation error. With the handler, the merged box is the door's own box and the centre is (1, 0.5, 3.5) feet. The door turns a quarter turn counter-clockwise about the vertical line through that point. The reply is {"rotated":1,"degrees":90,"about":[12,6,42]}. If the same call also carries "about":[0,0,0], the pivot is the origin and "about" reads [0,0,0]. Sending "about":[0,0] instead is refused with "'about' must be [x, y, z] in inches." With editing switched off, the call is refused with the Look Only text before the handler runs.

The edge cases I care about follow from Ids itself. Entries that do not resolve are dropped, so "rotated" can be lower than the number of ids sent, as it already can be for move. Duplicate ids are kept by Ids, and I pass them to RotateElements as they are, the same as move and copy do now. Whether Revit tolerates duplicates there probably matches its behaviour for MoveElements. I leave that alone rather than quietly changing how ids are collected for one operation. The rotation is only about a vertical axis, so elements hosted on sloped faces may refuse. That refusal comes back through Change as an error rather than a half-rotated model.

A test should pin down several things. Under Look Only the op is refused with LookOnly. Missing ids or degrees produce the two new refusals without starting a transaction. The default pivot is the centre of the merged boxes, as in the door example. An explicit "about" in inches is divided by 12 and echoed back unchanged. Create3D still produces the same section box, padded by "padding_in", as before the helper was pulled out. Move and copy still read "by" and give the same message for a bad vector.

@@ -40,7 +40,7 @@
         static readonly HashSet<string> Writes = new HashSet<string>
         {
             "set_parameters", "color_elements", "delete_elements",
-            "move_elements", "copy_elements", "create_3d_view",
+            "move_elements", "copy_elements", "rotate_elements", "create_3d_view",
         };
 
         /// <summary>
@@ -95,6 +95,9 @@
                                                     // CopyElements returns the ids of the new copies,
                                                     // and these are written out as a JSON array.
                                                     r.Json = "{\"new_ids\":" + J.Write(n) + "}"; });
+                // Turns the elements by "degrees" about a vertical axis through "about" (inches)
+                // or, by default, through the middle of the elements together.
+                case "rotate_elements":  return Rotate(doc, a);
                 case "create_3d_view":   return Create3D(ui, a);
                 case "run_csharp":       return Script.Run(app, ui, a);
             }
@@ -133,14 +136,33 @@
             return ids;
         }
 
-        /// <summary>A 3-element vector in INCHES → Revit feet. One unit system across the API.</summary>
-        static XYZ Vec(Dictionary<string, object> a)
+        /// <summary>A 3-element vector or point in INCHES → Revit feet, read from key (default
+        /// "by"). One unit system across the API.</summary>
+        static XYZ Vec(Dictionary<string, object> a, string key = "by")
         {
             // The vector is converted from inches to Revit's internal feet. For example, [12, 0,
-            // -6] becomes (1, 0, -0.5). Any count other than three is refused.
-            var v = J.L(a, "by");
-            if (v.Count != 3) throw new LinkError("'by' must be [x, y, z] in inches.");
+            // -6] becomes (1, 0, -0.5). Any count other than three is refused, naming the key.
+            var v = J.L(a, key);
+            if (v.Count != 3) throw new LinkError("'" + key + "' must be [x, y, z] in inches.");
             return new XYZ(Convert.ToDouble(v[0]) / 12.0, Convert.ToDouble(v[1]) / 12.0, Convert.ToDouble(v[2]) / 12.0);
+        }
+
+        /// <summary>The box around the listed elements, in model coordinates; null if none has one.</summary>
+        static BoundingBoxXYZ Bounds(Document doc, IEnumerable<ElementId> ids)
+        {
+            // Bounding boxes are taken in model coordinates, and elements without one are
+            // skipped. The boxes are merged by taking the minimum and maximum on each axis. For
+            // example, (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,4) give (0,-1,0)-(3,1,4).
+            BoundingBoxXYZ bb = null;
+            foreach (var id in ids)
+            {
+                var b = doc.GetElement(id).get_BoundingBox(null);
+                if (b == null) continue;
+                if (bb == null) bb = new BoundingBoxXYZ { Min = b.Min, Max = b.Max };
+                else { bb.Min = new XYZ(Math.Min(bb.Min.X, b.Min.X), Math.Min(bb.Min.Y, b.Min.Y), Math.Min(bb.Min.Z, b.Min.Z));
+                       bb.Max = new XYZ(Math.Max(bb.Max.X, b.Max.X), Math.Max(bb.Max.Y, b.Max.Y), Math.Max(bb.Max.Z, b.Max.Z)); }
+            }
+            return bb;
         }
 
         /// <summary>Which parameters an op should return. Absent or empty → the full set.</summary>
@@ -634,6 +656,34 @@
             });
         }
 
+        static Reply Rotate(Document doc, Dictionary<string, object> a)
+        {
+            // Everything is resolved before the transaction, so missing input is refused without
+            // starting one, and the pivot is found before anything turns.
+            var ids = Ids(doc, a);
+            if (ids.Count == 0) throw new LinkError("Give 'ids' of the elements to rotate.");
+            double deg = J.D(a, "degrees", 0);
+            if (deg == 0) throw new LinkError("Give 'degrees' to turn by (counter-clockwise seen from above).");
+            XYZ centre;
+            if (J.L(a, "about").Count > 0) centre = Vec(a, "about");
+            else
+            {
+                // The default pivot is the middle of the elements' merged bounding box.
+                var bb = Bounds(doc, ids);
+                if (bb == null) throw new LinkError("None of those elements has a position to turn about; give 'about': [x, y, z] in inches.");
+                centre = (bb.Min + bb.Max) / 2.0;
+            }
+            // The axis points up, so a positive angle is counter-clockwise seen from above.
+            var axis = Line.CreateBound(centre, centre + XYZ.BasisZ);
+            Func<double, string> inch = f => (f * 12.0).ToString("0.##", CultureInfo.InvariantCulture);
+            return Change(doc, J.S(a, "title", "Claude: rotate " + ids.Count + " element(s)"), r =>
+            {
+                ElementTransformUtils.RotateElements(doc, ids, axis, deg * Math.PI / 180.0);
+                r.Json = "{\"rotated\":" + ids.Count + ",\"degrees\":" + deg.ToString(CultureInfo.InvariantCulture)
+                    + ",\"about\":[" + inch(centre.X) + "," + inch(centre.Y) + "," + inch(centre.Z) + "]}";
+            });
+        }
+
         static Reply Create3D(UIDocument ui, Dictionary<string, object> a)
         {
             var doc = ui.Document; var ids = Ids(doc, a);
@@ -652,19 +702,8 @@
                 try { made.Name = name; } catch { made.Name = name + " " + DateTime.Now.ToString("HHmmss"); }
                 if (ids.Count > 0)
                 {
-                    BoundingBoxXYZ bb = null;
-                    foreach (var id in ids)
-                    {
-                        // Bounding boxes are taken in model coordinates, and elements without one
-                        // are skipped. The boxes are merged by taking the minimum and maximum on
-                        // each axis. For example, (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,4) give
-                        // (0,-1,0)-(3,1,4).
-                        var b = doc.GetElement(id).get_BoundingBox(null);
-                        if (b == null) continue;
-                        if (bb == null) bb = new BoundingBoxXYZ { Min = b.Min, Max = b.Max };
-                        else { bb.Min = new XYZ(Math.Min(bb.Min.X, b.Min.X), Math.Min(bb.Min.Y, b.Min.Y), Math.Min(bb.Min.Z, b.Min.Z));
-                               bb.Max = new XYZ(Math.Max(bb.Max.X, b.Max.X), Math.Max(bb.Max.Y, b.Max.Y), Math.Max(bb.Max.Z, b.Max.Z)); }
-                    }
+                    // Elements without a bounding box are left out of the merged box.
+                    var bb = Bounds(doc, ids);
                     if (bb != null)
                     {
                         // Padding is given in inches and defaults to 24, which is 2 feet added on
